A small item's LiID folds two facts into one number: which large item it belongs to, and whether it was created for the physical topology or for another one, which adds 100. Only the large-item name lookup inside the class knows how to undo that. Anyone else who needs the plain large-item number, the physical/logical distinction, or whether a physical and a logical small item belong to the same large item has to copy the magic 100 and the comparison. The class should expose these facts itself, and the offset should be written down once.

The class stores both facts in one integer, LiID. SetLiID fills it at construction from Property.cfg.data.LiID. It returns that value unchanged when SVM.TopologyType equals GLN.TYPE_PHY, and adds 100 in every other case. GetLargeItem reverses this. It copies LiID into a local, subtracts 100 when the local is at least 100, and then searches MDB.DB.LIDL for the ItemsLI with that ID. The literal 100 therefore appears in two separate methods, and the rule "at least 100 means logical" exists only as a condition buried inside a private method.

That is the gap. The program already works with physical and logical small items side by side: it keeps separate lists and pairs a physical small item with a logical one by name. Any code that wants to know which large item a small item belongs to, or whether it is a logical entry, cannot ask the object. It has to repeat the offset arithmetic. If the offset ever changes, every copy has to change with it, and the copies would not even reference the place where the value is defined.

I want the class to state the split explicitly. First, a private constant holds the offset, and both SetLiID and the decoding use it, so the number 100 is written once. Second, a read-only BaseLiID returns LiID without the offset. Third, a read-only IsLogical reports whether the offset is present. Fourth, IsSameLargeItem compares two small items by BaseLiID, so a physical entry and its logical counterpart match. GetLargeItem then becomes a plain lookup on BaseLiID, with the same result it gives today.

I considered a public static helper that converts in both directions, taking a configured id and a topology and returning a LiID. It would duplicate SetLiID, and it would invite callers to build LiIDs by hand. Callers already pass LiID in object initializers, for example with SiKey or num. Reading properties from an existing instance is the narrower addition, and it leaves construction alone. I also decided against a public constant. Once BaseLiID and IsLogical exist, nobody outside needs the raw offset.

The decoding has to match GetLargeItem exactly, bounds included. The current test is liid >= 100, so IsLogical is LiID >= LOGICAL_LIID_OFFSET and BaseLiID subtracts the offset once under that same condition. Take LiID 103: today GetLargeItem searches LIDL for ID 3. With the change, BaseLiID is 3, IsLogical is true, and the search is unchanged. Take LiID 3: both versions search for 3, and IsLogical is false. The edge value LiID 100 currently decodes to 0, and it still gives BaseLiID 0 with IsLogical true. A larger value such as 250 decodes to 150 in both versions, because the subtraction happens only once. I am deliberately not changing that behaviour.

Serialization must stay the same. ItemsSI is serialized, and LargeItem and Check carry System.Xml.Serialization.XmlIgnore and IgnoreDiff. The two new properties are computed from LiID, so I mark them the same way. This keeps them out of the XML, and the diffing code should not report them as separate fields. LiID stays an ordinary read/write property with its initializer, so saved files and the DBnetData initializers that assign LiID directly behave exactly as before.

There is also a binding concern. A sheet-selection form binds a BindingSource to typeof(ItemsSI). If that grid generates its columns automatically, new public properties could show up as extra columns. LargeItem has no attribute against that, which suggests it may be displayed on purpose, but the new properties are bookkeeping. I add System.ComponentModel.Browsable(false) to both, fully qualified in the same way the file already writes the XmlIgnore attribute, so no new using is needed. Whether that grid actually auto-generates columns still has to be checked. Either way the attribute makes the new properties harmless to it.

The SmallItem setter, the duplicate check against MDB.DB.SiDic, ID, No and Check are all left alone. The duplicate check still keys on the raw LiID, so a physical entry with LiID 3 and a logical entry with LiID 103 keep separate name spaces. IsSameLargeItem does not alter that. It is only a query. For a null argument it returns false rather than throwing, which is the natural answer to "does this other item share my large item".

Comments have to stay accurate. The file header says LargeItem removes the offset, and that remains true, but it should also mention the new accessors. The example comment in SetLiID, where 3 gives 3 and 103, is still correct. The comment in GetLargeItem moves onto the BaseLiID line and keeps its example that 103 maps back to 3.

A test should check BaseLiID and IsLogical for LiID values 3, 99, 100 and 103, giving 3/false, 99/false, 0/true and 3/true. It should check that IsSameLargeItem holds for 3 against 103, fails for 3 against 4, and returns false for null. A round-trip through the XML serializer should produce the same output as before, with no BaseLiID or IsLogical elements. Because SetLiID reads SVM.TopologyType and the config during construction, these tests should assign LiID explicitly in the initializer, as the existing grid tests do for SmallItem, so they do not depend on global state.

@@ -2,8 +2,10 @@
  * Represents a serializable small-item record that belongs to a large item through LiID. At
  * construction it takes a unique ID from CDF and a LiID built from the configured value, with 100
  * added when the topology type is not physical. LargeItem removes that offset and looks up the
- * matching ItemsLI in MDB.DB.LIDL. The SmallItem setter refuses a name that another entry under
- * the same LiID in SiDic already uses, unless SVM.IsInternalDoing is set.
+ * matching ItemsLI in MDB.DB.LIDL. BaseLiID and IsLogical expose the two halves of LiID, and
+ * IsSameLargeItem pairs a physical and a logical small item that belong to the same large item,
+ * so callers need not repeat the offset. The SmallItem setter refuses a name that another entry
+ * under the same LiID in SiDic already uses, unless SVM.IsInternalDoing is set.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,36 @@
         public int ID { get; set; } = CDF.GetUniqueSIID();
         public int LiID { get; set; } = SetLiID();
 
+        // Offset that SetLiID adds to the configured LiID for any topology other than the
+        // physical one. A LiID at or above this value belongs to a logical small item.
+        private const int LOGICAL_LIID_OFFSET = 100;
+
         private string _SmallItem;
 
         [System.Xml.Serialization.XmlIgnore]
         [IgnoreDiff]
         public string LargeItem { get { return  GetLargeItem(); } }
+
+        // The LiID of the large item without the logical offset, e.g. 103 gives 3 and 3 stays 3.
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDiff]
+        [System.ComponentModel.Browsable(false)]
+        public int BaseLiID { get { return IsLogical ? LiID - LOGICAL_LIID_OFFSET : LiID; } }
+
+        // True when LiID carries the logical offset, i.e. the small item was created for a
+        // topology other than the physical one.
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDiff]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLogical { get { return LiID >= LOGICAL_LIID_OFFSET; } }
+
+        // True when both small items belong to the same large item, whether each of them is
+        // physical or logical. For example LiID 3 and LiID 103 match, 3 and 4 do not.
+        public bool IsSameLargeItem(ItemsSI other)
+        {
+            if (other == null) return false;
+            return other.BaseLiID == BaseLiID;
+        }
 
         
 
@@ -73,7 +100,7 @@
             {
                 // Example: a configured LiID of 3 gives 3 for the physical topology and 103 for
                 // any other topology.
-                return 100 + Property.cfg.data.LiID;
+                return LOGICAL_LIID_OFFSET + Property.cfg.data.LiID;
             }
         }
 
@@ -87,10 +114,9 @@
 
         private string GetLargeItem()
         {
-            int liid = LiID;
-            // Undoes the offset added by SetLiID, so 103 maps back to 3. When no large item
-            // matches, the result is an empty string.
-            if (liid >= 100) liid -= 100;
+            // BaseLiID undoes the offset added by SetLiID, so 103 maps back to 3. When no large
+            // item matches, the result is an empty string.
+            int liid = BaseLiID;
 
             ItemsLI base1 = MDB.DB.LIDL.FirstOrDefault(c => c.ID == liid);
             if (base1 == null) return "";
